In the parts-list panel, a part whose cell is wider than the usable panel width spoils the row layout. Its row is treated as having no height, so the cell is drawn up over the row before it, or above the panel's top edge when it comes first, and later rows sit too high. In column layout, a first part too tall for the panel is pushed one margin to the right of where the column should start. Oversized parts should keep their full size and get their own properly spaced row or column. Panels where every part fits must look the same as now.

The row layout needs the height of a row before it places any cell in it, because each cell's y is posY minus maxRowHeight, the row's lower edge. That height comes from a look-ahead: one scan before placement for the first row, and another at every wrap for the row about to start. Both scans add a cell's width to rowWidth, break if rowWidth passes contentWidth, and only after that check count the cell's height.

That order is right for a cell that belongs to the next row, but wrong for the first cell of the row being measured. If that cell alone is wider than the space available, the scan breaks at once and maxRowHeight stays at zero. The cell is still placed in that row, so it is drawn as though the row had no height.

A concrete case shows the damage. Take a left and top padding of 10, both margins 10, a contentWidth of 300, a text band of 16, and three cells: A at 100 by 100, B at 400 by 60, C at 100 by 100. A gets y = -110 and spans -110 to -10. B does not fit beside it, so posY becomes -10 - 100 - 10 - 16 = -136. The scan then computes 10 + 400 = 410, breaks, and leaves the height at zero.

B therefore gets y = -136 as its lower edge and, being 60 tall, reaches up to -76, which is 34 pixels into A and straight across A's text band. C wraps next, and because B's row counts as zero high, posY only drops to -162. The row for C starts 60 pixels higher than it should.

It is worse when the wide part opens the list. With B alone, the first scan gives zero, and the placement loop then decides that B does not fit and wraps, although the row is still empty. posY goes to -10 - 0 - 10 - 16 = -36, the second scan gives zero again, and B spans -36 to +24, above the top of the panel. So there are two faults here: the height is lost, and an empty row is skipped for nothing.

The column branch has a milder form of the second fault. It moves right whenever the cell and its text band would fall below -contentHeight, even at the top of an empty column. With a contentHeight of 500, a text band of 20 and a first cell 520 tall, the test is -10 - 520 - 20 = -550 < -500. posX then becomes 10 + 0 + 10 = 20, since knownMaxRowHeight is still zero, so the column starts one margin too far right.

One rule covers all of these: the first cell of a row or column always stays there, because moving it to another empty one cannot make it fit. The height scan has to follow the same rule as placement, or the two will disagree about which cells make up a row. I track the index at which the current row or column starts and apply the overflow test only to cells after it. An index is safer than comparing posX with its starting value, since it does not depend on margins or on float equality.

Under that rule B keeps its own row. In the three-part case the scan returns 60, so B gets y = -196 and spans -196 to -136, just below A's text band and the margin. C then starts from -136 - 60 - 10 - 16 = -222 and gets y = -322. With B first, there is no wrap, and it spans -70 to -10, directly under the top padding. In the column case the tall cell stays at posX = 10.

I could patch each scan where it stands, but the two are near copies and both carry the fault, and each also repeats the long cell measurement found in both placement loops. A rule that must hold equally in the scan and in placement is better kept in one routine. So one local function measures a cell and another measures the height of a row from a given index. Being local to UpdateAll, they can use parts, data, the scales and the padding directly instead of passing a long argument list around.

The measurement itself must not shift. The width is still the largest of the image width plus 8 times the scale, the quantity estimate and the label's text width, and the height is still the image height plus 8 times the scale. There is one small difference between the scans that I want to keep: the first truncates each height to an integer, while the one at a wrap uses the raw float. For positive heights, truncating the maximum equals the maximum of the truncated values, so casting the result for the first row reproduces today's number exactly.

Shrinking an oversized image until it fits is the obvious alternative, and I decide against it. It would override the item scale and the large-brick scale that the user chose, and the part's size on the page would stop matching its neighbours. An oversized cell therefore still runs past the right or bottom edge, but it no longer covers other parts or leaves a stray gap. Making the panel wider or lowering the scale remains the user's decision.

For lists in which every cell fits, nothing moves. The first cell of a row or column passes the overflow test today anyway, and every later cell meets the same strict comparison as before, so a cell that ends exactly on contentWidth still stays in its row. A cell after an oversized one always wraps, because posX is already past the limit, and a wide cell in the middle of a list still wraps just once.

The visible consequence is that rows below an oversized part move down, so a full panel may now reach lower than it did while rows overlapped. BOMManager also works from BOMItemScaleBase and IsLargePart, probably to judge how many parts a panel can hold. Whether that estimate gives an oversized part its full row height still has to be checked; if it does not, it would need the same rule separately.

A test should pin down the rects for a wide cell at the start, in the middle and at the end of the list, two wide cells in a row, and a tall first cell in column layout. For rows, each cell's top edge should lie at or below the lower edge of the previous row's text band, and the first row should start at the top padding. An ordinary list in which everything fits should be compared with today's positions, including one cell that ends exactly at the limit.

@@ -253,7 +253,54 @@
         var partSizeScale = BOMItemScaleBase * data.ItemScale;
         var largePartSizeScale = data.EnableLargeBrickScale ? partSizeScale * data.LargeBrickScale : partSizeScale;
 
-        float rowWidth = 0;
+        // Returns the cell size of parts[index] and the texture rendered for it. Cell width is the
+        // largest of the image width plus 8·scale, FontSize·(2+floor(log10 Quantity))·scale, and
+        // the label's text width. Example: Quantity 12 with FontSize 10 gives 10·3 = 30.
+        Vector2 MeasureCell(int index, out Texture texture)
+        {
+            var part = parts[index].Part;
+            Vector2 imageSize;
+            float imageScale = IsLargePart(part) ? largePartSizeScale : partSizeScale;
+            texture = TextureSizeManager.CreateTexture(part, imageScale, ComponentScale, out imageSize);
+
+            // If (num of digits of quantity + len of label) > 2, part image width should be larger. (Should not exceed width of all numbers)
+            int cellWidth = Mathf.Max(
+                (int)imageSize.x + 8 * ComponentScale,
+                data.FontSize * (2 + Mathf.FloorToInt(Mathf.Log10(parts[index].Quantity))) * ComponentScale);
+            cellWidth = Mathf.Max(cellWidth, _insFontManager.GetTextWidth(
+                Ins_PageDesign_BOMItem_PartItem.GetLabel(data.IdStyle, part),
+                data.FontFamilty,
+                data.FontStyle,
+                data.FontSize * ComponentScale));
+
+            return new Vector2(cellWidth, imageSize.y + 8 * ComponentScale);
+        }
+
+        // Returns the height of the tallest cell in the row that starts at parts[startIndex]. The
+        // first cell always belongs to its row, even if it is wider than the panel, so a row never
+        // measures as empty.
+        float MeasureRowHeight(int startIndex)
+        {
+            float rowWidth = paddingLeft;
+            float rowHeight = 0f;
+
+            for (int i=startIndex; i<parts.Count; ++i)
+            {
+                Texture texture;
+                var cellSize = MeasureCell(i, out texture);
+
+                // The cell width is added before the check and the margin after it, so a trailing
+                // margin never pushes the row over the edge.
+                rowWidth += (int)cellSize.x;
+                if (i > startIndex && rowWidth > contentWidth)
+                    break;
+                rowWidth += marginX;
+
+                rowHeight = Mathf.Max(rowHeight, cellSize.y);
+            }
+
+            return rowHeight;
+        }
 
         int partCountTextMaxLine = 1;
 
@@ -284,101 +331,32 @@
             // Row layout: y starts at -paddingTop because the layout grows downward in negative y.
             float initialPosX = paddingLeft;
             float initialPosY = -paddingTop;
-            float maxRowHeight = 0f;
+            // The first row's height is needed before its cells can be placed.
+            float maxRowHeight = (int)MeasureRowHeight(0);
+            int rowStartIndex = 0;
             posX = initialPosX;
             posY = initialPosY;
-            rowWidth = posX;
-
-            // First pass: it measures only the first row to find its tallest cell, stopping at the
-            // first cell that would pass the right edge. Cell width is the largest of the image
-            // width plus 8·scale, FontSize·(2+floor(log10 Quantity))·scale, and the label's text
-            // width. Example: Quantity 12 with FontSize 10 gives 10·3 = 30.
-            for (int i=0; i<parts.Count; ++i)
-            {
-                var part = parts[i].Part;
-                Vector2 size;
-                float partSizeScale_ = IsLargePart(part) ? largePartSizeScale : partSizeScale;
-                var texture = TextureSizeManager.CreateTexture(part, partSizeScale_, ComponentScale, out size);
-
-                // If (num of digits of quantity + len of label) > 2, part image width should be larger. (Should not exceed width of all numbers)
-                int currPartCountWidth = Mathf.Max(
-                    (int)size.x + 8 * ComponentScale,
-                    data.FontSize * (2 + Mathf.FloorToInt(Mathf.Log10(parts[i].Quantity))) * ComponentScale);
-                currPartCountWidth = Mathf.Max(currPartCountWidth, _insFontManager.GetTextWidth(
-                    Ins_PageDesign_BOMItem_PartItem.GetLabel(data.IdStyle, part), 
-                    data.FontFamilty, 
-                    data.FontStyle, 
-                    data.FontSize * ComponentScale));
-                var size2 = new Vector2(currPartCountWidth, size.y + 8 * ComponentScale);
-                // The cell width is added before the check and the margin after it, so a trailing
-                // margin never pushes the row over the edge.
-                rowWidth += (int)size2.x;
-                if (rowWidth > contentWidth)
-                    break;
-                rowWidth += marginX;
-
-                maxRowHeight = Mathf.Max(maxRowHeight, (int)size2.y);
-            }
-
-            // Second pass places every cell, measuring each one the same way as the first pass.
+
+            // Places every cell, measured the same way as in MeasureRowHeight.
             for (; j<parts.Count; ++j)
             {
-                var part = parts[j].Part;
-                Vector2 size;
-                float partSizeScale_ = IsLargePart(part) ? largePartSizeScale : partSizeScale;
-                var texture = TextureSizeManager.CreateTexture(part, partSizeScale_, ComponentScale, out size);
-
-                // If (num of digits of quantity + len of label) > 2, part image width should be larger. (Should not exceed width of all numbers)
-                int currPartCountWidth = Mathf.Max(
-                    (int)size.x + 8 * ComponentScale,
-                    data.FontSize * (2 + Mathf.FloorToInt(Mathf.Log10(parts[j].Quantity))) * ComponentScale);
-                currPartCountWidth = Mathf.Max(currPartCountWidth, _insFontManager.GetTextWidth(
-                    Ins_PageDesign_BOMItem_PartItem.GetLabel(data.IdStyle, part), 
-                    data.FontFamilty, 
-                    data.FontStyle, 
-                    data.FontSize * ComponentScale));
-                var size2 = new Vector2(currPartCountWidth, size.y + 8 * ComponentScale);
+                Texture texture;
+                var size2 = MeasureCell(j, out texture);
                 var currWidth = (int)size2.x;
                 var currHeight = (int)size2.y;
                 currPartWidth = size2.x;
                 currPartHeight = size2.y;
 
-                // When a cell would pass contentWidth, a new row starts. The new y is the old y
-                // minus the previous row's height, marginY and the text band, and the scan below
-                // measures the new row's height ahead of placement.
-                if (posX + currWidth > contentWidth)
+                // When a cell would pass contentWidth, a new row starts, unless the cell is already
+                // the first of its row, since another empty row would not make it fit. The new y is
+                // the old y minus the previous row's height, marginY and the text band, and the new
+                // row's height is measured ahead of placement.
+                if (j > rowStartIndex && posX + currWidth > contentWidth)
                 { // If cannot fit in width, print in next row
                     posX = initialPosX;
                     posY = (int)(posY - maxRowHeight - marginY - partCountTextHeight);
-                    maxRowHeight = 0.0f;
-                    
-                    // Calculate rows in maxRowHeight (to check if cannot fit in vertical)
-                    rowWidth = posX;
-
-                    for (int k=j; k<parts.Count; ++k)
-                    {
-                        var part_k = parts[k].Part;
-                        Vector2 size_k;
-                        float partSizeScale_k = IsLargePart(part_k) ? largePartSizeScale : partSizeScale;
-                        var edture_k = TextureSizeManager.CreateTexture(part_k, partSizeScale_k, ComponentScale, out size_k);
-
-                        currPartCountWidth = Mathf.Max(
-                            (int)size_k.x + 8 * ComponentScale, 
-                            data.FontSize * (2 + Mathf.FloorToInt(Mathf.Log10(parts[k].Quantity))) * ComponentScale);
-                        currPartCountWidth = Mathf.Max(currPartCountWidth, _insFontManager.GetTextWidth(
-                            Ins_PageDesign_BOMItem_PartItem.GetLabel(data.IdStyle, part_k), 
-                            data.FontFamilty, 
-                            data.FontStyle, 
-                            data.FontSize * ComponentScale));
-                        var size2_k = new Vector2(currPartCountWidth, size_k.y + 8 * ComponentScale);
-                        rowWidth += (int)size2_k.x;
-
-                        if (rowWidth > contentWidth)
-                            break;
-
-                        rowWidth += marginX;
-                        maxRowHeight = Mathf.Max(maxRowHeight, size2_k.y);
-                    }
+                    rowStartIndex = j;
+                    maxRowHeight = MeasureRowHeight(j);
                 }
 
                 // Every cell in a row gets the same y, posY - maxRowHeight, which is the row's
@@ -395,39 +373,29 @@
             // In column mode this holds the widest cell width in the current column, and it is
             // used as the step to the next column.
             float knownMaxRowHeight = 0.0f;
+            int columnStartIndex = 0;
 
             posX = paddingLeft;
             posY = 0 - paddingTop;
 
             for (int i=0; i<parts.Count; ++i)
             {
-                var part = parts[i].Part;
-                Vector2 size;
-                float partSizeScale_ = IsLargePart(part) ? largePartSizeScale : partSizeScale;
-                var texture = TextureSizeManager.CreateTexture(part, partSizeScale_, ComponentScale, out size);
-
-                // If (num of digits of quantity + len of label) > 2, part image width should be larger. (Should not exceed width of all numbers)
-                int currPartCountWidth = Mathf.Max(
-                    (int)size.x + 8 * ComponentScale,
-                    data.FontSize * (2 + Mathf.FloorToInt(Mathf.Log10(parts[i].Quantity))) * ComponentScale);
-                currPartCountWidth = Mathf.Max(currPartCountWidth, _insFontManager.GetTextWidth(
-                    Ins_PageDesign_BOMItem_PartItem.GetLabel(data.IdStyle, part), 
-                    data.FontFamilty, 
-                    data.FontStyle, 
-                    data.FontSize * ComponentScale));
-                var size2 = new Vector2(currPartCountWidth, size.y + 8 * ComponentScale);
+                Texture texture;
+                var size2 = MeasureCell(i, out texture);
                 currPartWidth = (int)size2.x;
                 currPartHeight = (int)size2.y;
 
                 // A new column starts when the cell plus its text band would fall below
                 // -contentHeight. Example: paddingTop 10, cells 100 tall, text band 20, marginY 10
                 // and contentHeight 500 give y values of -10, -140 and -270. The fourth cell tests
-                // -400-120 = -520 < -500, so it moves right.
-                if (posY - currPartHeight - partCountTextHeight < - contentHeight)
+                // -400-120 = -520 < -500, so it moves right. The first cell of a column stays even
+                // if it is too tall, since another empty column would not make it fit.
+                if (i > columnStartIndex && posY - currPartHeight - partCountTextHeight < - contentHeight)
                 {
                     posX = (int)(posX + knownMaxRowHeight + marginX);
                     posY = 0 - paddingTop;
                     knownMaxRowHeight = 0f;
+                    columnStartIndex = i;
                 }
 
                 knownMaxRowHeight = Mathf.Max(knownMaxRowHeight, (int)size2.x);
